If the phone system reports a change while call classification rules are being loaded, the change can be lost. Lookups then keep using the old rules until some later notification arrives, so numbers get the wrong class. A reporter configuration update or a CFGSERVER deletion that arrives mid-load must be honoured by the next lookup. A failed load must still be retried, and overlapping lookups must not see half-loaded state.

`Load` tests `_needReload`, reads the four rules, and only then sets `_needReload` to false. A notification that arrives between the test and that assignment sets a flag that is already true or about to be overwritten, so the request disappears. The assignment also runs when no reload was needed, so even an ordinary lookup can wipe out a notification that lands just after the test. `InitializeStatistic` treats `_needInitialize` the same way, so a CFGSERVER deletion during initialisation can be forgotten too. Notifications probably arrive on a different thread from the lookups, which makes this timing possible. The class is registered as a single instance, so a lost request can matter for a long time.

The remedy is to clear each flag before the work it stands for. A notification that arrives during the work then sets the flag again, and the next lookup sees it. Clearing early has two costs that I need to cover. If loading throws, the flag would stay false and the rules would never be retried, whereas today an exception skips the assignment. I therefore set the flag back to true and rethrow, separately for `_needReload` and `_needInitialize`. The other cost is that a second lookup could find `_needReload` false while the first is still loading, and would use the old rules, or none at all on first use. A lock around `Load` in `GetCallClass` makes the second lookup wait.

Locking alone, with the handlers taking the same lock, would also keep requests from being lost. However, it would block the phone system's notification callback for as long as a load takes, and it could deadlock if loading waits on that callback. Leaving the handlers free of the lock avoids both. The order of assignments in `_phoneSystem_Deleted` does matter, though. It sets `_needReload` first, so a lookup running between the two assignments can reload without reinitialising and leave `_needInitialize` waiting for some later reload. Setting `_needInitialize` first closes that gap.

Take a Mobile prefix list that changes from "07" to "07,08", with the notification arriving just after the Mobile statistics have been read. Under the present lines `_needReload` ends up false, and the next `GetCallClass("0812345678")` still uses "07" and returns `Unknown`, assuming no other rule matches. Under the new lines the notification leaves `_needReload` true, so that next call reloads and returns `Mobile`. If no notification arrives during a load, the rules are read once and later lookups reuse them, as now.

A test should use a fake `IPhoneSystem` that raises `Updated` from inside `CreateStatistics`, and check that the second lookup reads the rules again while a third does not. A second case should make `CreateStatistics` throw once, and check that the exception reaches the caller and that the next lookup retries. The initialisation path goes through the static `PhoneSystem.Root`, so the deletion case is harder to isolate and may need a review by reading instead.

@@ -134,8 +134,9 @@
     {
         if (e.EntityName == "CFGSERVER")
         {
+            // _needReload goes last: a lookup that sees it must also see _needInitialize.
+            _needInitialize = true;
             _needReload = true;
-            _needInitialize = true;
         }
     }
 
@@ -151,6 +152,10 @@
     {
         if (_needReload)
         {
+            // Cleared before the rules are read, so a notification that arrives during the load
+            // sets it again and the next lookup reloads.
+            _needReload = false;
+
             InitializeStatistic();
             // Rules are stored in the order Local, National, Mobile, International, and lookups
             // take the first match, so a number fitting several rules gets the earliest one.
@@ -162,10 +167,6 @@
                                 .Select(x => new CallClassDescription(x))
                                 .ToArray();
         }
-
-        // Cleared even when no reload was needed, so only a new notification triggers the next
-        // reload.
-        _needReload = false;
     }
 
     public CallClassDescription[] CallClasses { get { return _callClasses; } }
@@ -181,17 +182,40 @@
     {
         if (_needInitialize)
         {
-            // The returned statistics are disposed when this block ends; _needInitialize stops
-            // this from running again until CFGSERVER is deleted.
-            using var arrayOfStatisticsToDispose = PhoneSystem.Root.InitializeStatistics(S_REPORTERCONFIG).GetDisposer();
-        }
-
-        _needInitialize = false;
-    }
+            // Cleared first, so a deletion of CFGSERVER during the call is not lost.
+            _needInitialize = false;
+            try
+            {
+                // The returned statistics are disposed when this block ends; _needInitialize stops
+                // this from running again until CFGSERVER is deleted.
+                using var arrayOfStatisticsToDispose = PhoneSystem.Root.InitializeStatistics(S_REPORTERCONFIG).GetDisposer();
+            }
+            catch
+            {
+                _needInitialize = true;
+                throw;
+            }
+        }
+    }
+
+    // Taken by lookups only, never by the notification handlers, so a load cannot block them.
+    private readonly object _loadLock = new object();
 
     public CallClass GetCallClass(string dn)
     {
-        Load();
+        lock (_loadLock)
+        {
+            try
+            {
+                Load();
+            }
+            catch
+            {
+                // The rules were not loaded, so the next lookup has to try again.
+                _needReload = true;
+                throw;
+            }
+        }
 
         var callClass = _callClasses.FirstOrDefault(x => x.IsClass(dn));
         return (callClass == null) ? CallClass.Unknown : callClass.Class;
